When several facts about the same quotation resource arrive before commit, the client message can contradict itself. A resource that is changed and then deleted is reported as both updated and removed. One that is created and then changed is sent as added with outdated values and again as updated. Deleting it twice lists its id twice. The client should be told where each resource ended up: a deleted resource appears only as removed, and only once, and a new one appears only as added, with its latest values. Deleting and re-creating a resource should still report both.

The class exists to collapse many facts into one message, and its summary says it accumulates changes until commit. What it does at present is closer to appending: each handler writes to one collection and never looks at the other two. That is fine while a resource is touched by one kind of fact. Once the same id comes through two kinds, the collections can disagree about it, and the client is left to guess which one wins.

Take a resource A that is created while its quoted quantity is 5 and then changed to 8. Today the creation puts a DTO built at 5 into `_addedQuotationResources`, and the quantity handler puts a DTO built at 8 into `_updatedQuotationResources`. Both go out. A client that applies updates before additions probably ends up showing 5. With the new code the second fact finds A among the added resources and replaces the DTO there, so the message carries A once, as added, with 8.

Now take an existing resource B whose line number changes, which is then deleted by two separate facts. Today B's DTO stays in the updated dictionary and the removed list holds B twice. With the new code the first deletion takes B out of the updated dictionary and appends its id, and the second finds the id already recorded. The result is an empty updated dictionary and a removed list with B in it once.

The timing allows this to be fixed where the facts are recorded. The comment at the top of the file says the message is handed this instance's collections and that later facts keep filling them. Taking an entry out therefore reaches the message just as putting one in does. I must keep mutating the same three objects and never swap in a fresh dictionary or list, because the message would go on holding the old one. That comment also says later facts only add entries, which stops being true, so it has to be reworded.

The alternative is to reconcile everything once, just before the message is sent. This class has no hook for that in the handlers I am touching, and adding one would probably involve the unit of work. Settling each fact as it arrives is smaller, and it has the advantage that the fact order is still known. Once everything sits in three collections, nothing says whether a change came before or after a deletion.

The three change handlers do exactly the same thing, so the decision belongs in one private method, `RecordUpdate`. It takes the resource id and the finished DTO. If the id is among the added resources, the DTO replaces the added one. Otherwise, if the id has been removed, the change is dropped. Otherwise it goes into the updated dictionary as it does now. The remark that the later of two changes wins moves there too, since it still holds.

The order of those two checks matters because of a resource that is deleted and then created again under the same id. Such an id is both removed and added, and a change that follows must land on the added DTO. Checking for removal first would silently lose it. I leave the pair itself as it is today, with the id in both collections. Turning it into an update would mean assuming that the client already had the resource, and for a sequence of create, delete, create that would be wrong.

A change arriving after a deletion can sound impossible, but a linked id being cleared as part of a removal is a plausible way to get one. Today it would put the deleted resource into the updated dictionary, and a client might then bring it back. Ignoring the change is right, because the removal already says everything the client needs to know about that resource.

For a resource that is created and then deleted, I considered sending nothing at all. I prefer to take it out of the added dictionary and still report the removal. The comment on the added dictionary allows for a resource being created again, so an added id is no proof that the client has never seen it, and leaving the removal out could strand an entry on screen. The removal is also what the message carries today, so the client receives no kind of information it does not already get.

Creation needs one small step of its own. If an id already has an entry in the updated dictionary when a creation fact names it, that entry is older than the DTO being added, so it is taken out. With that step, an updated entry can never coexist with an added or removed one for the same id, which is a simple rule to state and to test.

The removed ids stay in a `List<Guid>`, because that object is what the message is given and its order should remain the order of deletion. Searching the list for every deleted id would become quadratic when a large comparison is cleared, so I keep a `HashSet<Guid>` beside it, `_removedIdLookup`. Its `Add` result tells me whether to append to the list, and `RecordUpdate` asks it whether a resource is gone. Ids never leave either of the two, so they cannot drift apart.

Tests should capture the queued message and inspect its collections after a sequence of facts. Create then change should leave one added entry with the later values and no update. Change then delete, and create then delete, should leave only the removed id. Deleting twice should list it once, and a change after a deletion should leave no update. Delete, create, change should give the removed id plus an added entry with the changed values. A single fact of each kind should give what it gives now, and so should facts about different resources.

@@ -4,7 +4,9 @@
  * Every handler calls QueueMessage first and only then records its resources. So the message is
  * queued before the first fact's changes are recorded, and it is handed this instance's
  * collections, which later facts keep filling. The project and comparison ids in the message come
- * from whichever fact arrives first; later facts only add entries.
+ * from whichever fact arrives first; later facts only change the collections. They may also take
+ * entries out again, so that the message tells where each resource ended up and not every step
+ * on the way there.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
 {
     /// <summary>
     /// Queues up a single quotation comparison resources updated message to the client.
-    /// Accumulates changes until commit.
+    /// Accumulates changes until commit. Several changes to the same resource are reduced to
+    /// their outcome: a deleted resource is not reported as updated, and a resource that is
+    /// created and then changed is reported as added only, with its latest values.
     /// </summary>
     public class QueueMessageToClient : EventHandlerBase,
         IHandle<QuotationResourcesCreated>,
@@ -45,12 +49,20 @@
         /// </summary>
         readonly Dictionary<Guid, QuotationComparisonResourceDto> _addedQuotationResources
             = new Dictionary<Guid, QuotationComparisonResourceDto>();
+        /// <summary>
+        /// Never holds a resource that is also in the added or removed collection.
+        /// </summary>
         readonly Dictionary<Guid, QuotationComparisonResourceDto> _updatedQuotationResources
             = new Dictionary<Guid, QuotationComparisonResourceDto>();
         /// <summary>
-        /// A list, not a set: deleting the same id in two facts records it twice.
+        /// In order of deletion, each id once. An id is also in the added collection only when
+        /// the resource was created again after it was deleted.
         /// </summary>
         readonly List<Guid> _removedQuotationComparisonResourceIds = new List<Guid>();
+        /// <summary>
+        /// The same ids as the removed list, for quick lookup when many resources are deleted.
+        /// </summary>
+        readonly HashSet<Guid> _removedIdLookup = new HashSet<Guid>();
 
         void QueueMessage(Guid projectId, Guid quotationComparisonId)
         {
@@ -75,6 +87,8 @@
 
             foreach (var resource in fact.QuotationResources)
             {
+                // An update recorded before the creation is older than the DTO added here.
+                _updatedQuotationResources.Remove(resource.Id);
                 _addedQuotationResources[resource.Id] = resource.ToDto();
             }
         }
@@ -83,31 +97,61 @@
         {
             QueueMessage(fact.ProjectId, fact.QuotationComparisonId);
 
-            _removedQuotationComparisonResourceIds
-                .AddRange(fact.QuotationResources.Select(resource => resource.Id));
+            foreach (var resourceId in fact.QuotationResources.Select(resource => resource.Id))
+            {
+                _addedQuotationResources.Remove(resourceId);
+                _updatedQuotationResources.Remove(resourceId);
+
+                // Reported even if the resource was added in this same message, because an added
+                // id may be one that the client already knew.
+                if (_removedIdLookup.Add(resourceId))
+                {
+                    _removedQuotationComparisonResourceIds.Add(resourceId);
+                }
+            }
         }
 
         public void Handle(QuotationResourceQuotedQuantityChanged fact)
         {
             QueueMessage(fact.ProjectId, fact.QuotationComparisonId);
 
-            // Quoted quantity, linked id and line number changes all write to this dictionary, so
-            // a resource changed by two of them keeps only the DTO built from the later fact.
-            _updatedQuotationResources[fact.QuotationResource.Id] = fact.QuotationResource.ToDto();
+            RecordUpdate(fact.QuotationResource.Id, fact.QuotationResource.ToDto());
         }
 
         public void Handle(QuotationResourceLinkedIdChanged fact)
         {
             QueueMessage(fact.ProjectId, fact.QuotationComparisonId);
 
-            _updatedQuotationResources[fact.QuotationResource.Id] = fact.QuotationResource.ToDto();
+            RecordUpdate(fact.QuotationResource.Id, fact.QuotationResource.ToDto());
         }
 
         public void Handle(QuotationResourceLineNumberChanged fact)
         {
             QueueMessage(fact.ProjectId, fact.QuotationComparisonId);
 
-            _updatedQuotationResources[fact.QuotationResource.Id] = fact.QuotationResource.ToDto();
+            RecordUpdate(fact.QuotationResource.Id, fact.QuotationResource.ToDto());
+        }
+
+        /// <summary>
+        /// Quoted quantity, linked id and line number changes are all recorded here, so a
+        /// resource changed by two of them keeps only the DTO built from the later fact.
+        /// </summary>
+        void RecordUpdate(Guid resourceId, QuotationComparisonResourceDto resource)
+        {
+            // Checked before the removed ids, because a resource that was deleted and created
+            // again is in both collections and its changes belong to the new one.
+            if (_addedQuotationResources.ContainsKey(resourceId))
+            {
+                _addedQuotationResources[resourceId] = resource;
+                return;
+            }
+
+            if (_removedIdLookup.Contains(resourceId))
+            {
+                return;
+            }
+
+            _updatedQuotationResources[resourceId] = resource;
         }
     }
 }
